Distributing a selection evenly along Y treats every object as its own step, even when several share the same centre Y. Selecting a grid of parts and distributing it therefore tears each level row apart into a staircase, and the user has to line the rows up again by hand. Objects that start at the same height should stay level and be spaced as one row, with the first and last rows staying put. A selection covering only one or two different heights should still be spread object by object, as today.

The distribution works on a sorted list of entries, each pairing an object's ID with its centre Y. It sums the gaps between neighbours, divides by the number of entries minus one, and walks everything between the first and the last entry, giving each object a target one step further along. The unit of spacing is always the single object, and nothing asks whether two neighbours in the sorted list already sit at the same height.

That is fine for a single column of parts and wrong for a grid. Two parts side by side have a gap of zero between them, yet they still take up two slots in the divisor and receive two different targets. The result has evenly spaced centres, but the rows the user had lined up are gone.

Take three rows of two, with centres 0, 0, 40, 40, 100, 100, and assume the built area's Y is the lowest centre, 0, as the target calculation implies. Today the sum is 100 and the divisor is 5, so the step is 20. The four middle entries go to 20, 40, 60 and 80. The bottom pair ends at 0 and 20, the middle pair at 40 and 60, the top pair at 80 and 100. Every row is broken, including the two that should be the fixed ends.

What the user plainly wants there is 0, 50, 100 with each pair still level. So the unit of spacing should be the row: all entries sharing a centre Y. With three rows the sum is still 100, because the gaps collapse to last minus first, but the divisor becomes 2 and the step 50. Only the middle row moves, and both of its objects get the same target.

I put the grouping into a small helper, GroupIntoRows, that takes the sorted list and returns a list of rows. Because equal values are adjacent after sorting, it only has to compare each entry with the latest row. This leans on the sort being by Param, which the existing step calculation already appears to assume; the ordering lives in IDParamStract, so that is worth a quick check.

I compare the centre Y values exactly and do not add a tolerance. A tolerance would need a number, and nothing in this code suggests which one is right for a board. It would also raise the question of what to do with objects that are nearly level: moving them to one target would quietly align them, which is a different operation. Parts placed on a grid or aligned beforehand have equal centres, and that is the case being torn apart now.

The awkward case is a selection with fewer than three distinct heights. Pure row logic has nothing to do there, since both rows are ends and stay put. But someone who drops several parts on top of each other and spreads them towards one distant part gets a useful result today, and I do not want to take that away. So when there are fewer than three rows, the helper falls back to one row per object.

For centres 0, 0, 0, 90 the fallback gives four single-entry rows, a sum of 90, a divisor of 3 and a step of 30, so the objects land on 0, 30, 60 and 90 exactly as they do now. The price is that a two-by-two block is still pulled apart, because by height alone it cannot be told from two stacks waiting to be spread. I accept that, since it is the present result and the alternative is a command that does nothing.

When all heights differ, every row holds one entry and the arithmetic is the same as before. Centres 0, 40, 95 still give a sum of 95, a step of 47 and a final gap of 48. The truncating division stays as it is; spreading the remainder would be a separate decision. The divisor cannot become zero through the grouping either: it is at least 2 with three or more rows, and in the fallback it equals the old value.

The move loop also has a rule about IDs that vanish while the moves are running: the step advances only for an object that is still present, so the next one takes over the free slot. Carried over to rows, the step should advance when at least one object of the row is still there. If a whole row has gone, the next row takes its slot. If only one member has gone, the remaining ones keep the row's place.

To keep the loop readable with a second level of iteration, I move the handling of a single object into MoveCenterYTo. It returns false for an ID that no longer resolves and true otherwise, including when the object is already on target and no move is issued. The footprint branch keeps its order: sample the pins, move, then restore the connections. I accumulate the result with the non-short-circuiting `|=`, because a short-circuiting `||` would skip the remaining members once the first one succeeds.

The signature of DistributeObjectsY does not change. The program's Y-distribution command fetches this command for the current edit type and calls that method directly with the library and the current mode, so it picks up the row behaviour without any adjustment. That is intended: the same operation should not give different results depending on how it is started. I do not introduce a switch for the old behaviour, because with three or more heights I see no reason to want level parts torn apart.

The comments need to follow. The header says that the lowest and highest sorted objects keep their places and that each one between them gets its own step, and the remark above the target calculation speaks of one step per moved object. Both would become false, so they are reworded in terms of rows, and the header mentions the fallback as well.

A test should pin down the three-by-two grid ending at 0, 50 and 100 with both members of each row level, and an uneven case such as 0, 0, 40, 95, where the third object moves to 47 and the tied pair stays at 0. It should also cover 0, 0, 0, 90 for the fallback and 0, 40, 95 for all-different heights, since those two guard the results that must not shift. A row containing a footprint with routed pins is worth trying by hand, because restoring connections for one member could probably touch routes that lead to its neighbour.

@@ -1,8 +1,11 @@
 /*
- * Spreads the selected objects evenly along Y. The lowest-sorted and highest-sorted objects keep
- * their places, and each one between them gets a centre Y one common step past its predecessor.
+ * Spreads the selected objects evenly along Y. Objects sharing one centre Y form a row and stay
+ * level: the first and last rows keep their places, and each row between them gets a centre Y one
+ * common step past its predecessor. A selection with fewer than three rows is spread object by
+ * object instead, with only the lowest-sorted and highest-sorted objects keeping their places.
  * DistributeObjectsY gathers the existing selected objects with their centre Y, sorts them,
- * computes the step from the overall span, and performs every move in one multi-entry section
+ * groups them into rows, computes the step from the overall span, and performs every move in one
+ * multi-entry section
  * followed by a refresh. It is reached from Execute only when no parameters were given.
  */
 using System.Collections.Generic;
@@ -49,6 +52,34 @@
         return false;
     }
 
+    // Splits the sorted entries into the units that are spaced against each other. Every unit holds
+    // at least one entry, and all entries of a unit receive the same target Y.
+    private List<List<IDParamStract>> GroupIntoRows(List<IDParamStract> sorted)
+    {
+        List<List<IDParamStract>> rows = new List<List<IDParamStract>>();
+        foreach (IDParamStract entry in sorted)
+        {
+            // Equal values are adjacent after sorting, so only the latest row can match.
+            if (rows.Count > 0 && rows[rows.Count - 1][0].Param == entry.Param)
+            {
+                rows[rows.Count - 1].Add(entry);
+            }
+            else
+            {
+                rows.Add(new List<IDParamStract> { entry });
+            }
+        }
+
+        // With one or two rows nothing lies between the ends, so stacked objects are spread one by
+        // one: centres 0, 0, 0, 90 become 0, 30, 60, 90.
+        if (rows.Count < 3)
+        {
+            rows = sorted.ConvertAll(entry => new List<IDParamStract> { entry });
+        }
+
+        return rows;
+    }
+
     public OperationResult DistributeObjectsY(IPCBDataCore window, DetailCommandModeManager mgr)
     {
         MaximalAreaBuilder builder = new MaximalAreaBuilder();
@@ -77,50 +108,37 @@
         }
 
         ids.Sort();
+        List<List<IDParamStract>> rows = this.GroupIntoRows(ids);
         long sum = 0;
         // The summed gaps collapse to the last value minus the first, whatever the positions
         // between.
-        for (int i = 0; i < ids.Count - 1; i++)
-        {
-            sum += ids[i + 1].Param - ids[i].Param;
+        for (int i = 0; i < rows.Count - 1; i++)
+        {
+            sum += rows[i + 1][0].Param - rows[i][0].Param;
         }
 
         // Truncating division: centres 0, 40, 95 give sum 95 and step 47, and the remainder of 1
         // ends up in the final gap.
-        long avr = sum / (ids.Count - 1);
+        long avr = sum / (rows.Count - 1);
 
         var point = builder.Build();
         using (window.CreateSection_SheetMultiEntryCommand())
         {
-            // Targets start one step past point.Y and rise by one step per moved object; the first
-            // and last sorted objects keep their Y.
+            // Targets start one step past point.Y and rise by one step per row; the objects of the
+            // first and last rows keep their Y.
             long anchor = point.Y + avr;
-            for (int i = 1; i < ids.Count - 1; i++)
+            for (int i = 1; i < rows.Count - 1; i++)
             {
-                int id = ids[i].ID;
-                if (window.DataManager.Objects.AllObjectsContainsKey(id))
+                bool placed = false;
+                foreach (IDParamStract entry in rows[i])
                 {
-                    AbstractData data = window.DataManager.Objects[id];
-                    long diff = anchor - data.CenterPoint().Y;
-                    if (diff != 0)
-                    {
-                        if (data is FootPrint fp)
-                        {
-                            // For footprints the pins are sampled before moving, so
-                            // KeepConnectionForEditedFootprint can reconnect them to their routes
-                            // once the footprint has shifted.
-                            var stPos = InterpolationRotateCommand.Instance.GetPinPosition(fp);
-                            window.CommandManager.Commands.MoveObject.Exucecute(id, 0, diff);
-                            InterpolationRotateCommand.Instance.KeepConnectionForEditedFootprint(window, stPos, fp);
-                        }
-                        else
-                        {
-                            window.CommandManager.Commands.MoveObject.Exucecute(id, 0, diff);
-                        }
-
-                    }
-                    // The step is added only for objects still present, so a vanished ID leaves
-                    // its target slot to the next object.
+                    placed |= this.MoveCenterYTo(window, entry.ID, anchor);
+                }
+
+                // The step is added only when some object of the row is still present, so a row
+                // that vanished entirely leaves its target slot to the next one.
+                if (placed)
+                {
                     anchor += avr;
                 }
             }
@@ -134,6 +152,33 @@
         return OperationResult.CONTINUED;
     }
 
+
+    // Brings the centre of one object to targetY. Returns false when the ID no longer resolves to
+    // an object, and true otherwise, even if the object was already in place.
+    private bool MoveCenterYTo(IPCBDataCore window, int id, long targetY)
+    {
+        if (!window.DataManager.Objects.AllObjectsContainsKey(id)) { return false; }
+
+        AbstractData data = window.DataManager.Objects[id];
+        long diff = targetY - data.CenterPoint().Y;
+        if (diff == 0) { return true; }
+
+        if (data is FootPrint fp)
+        {
+            // For footprints the pins are sampled before moving, so
+            // KeepConnectionForEditedFootprint can reconnect them to their routes once the
+            // footprint has shifted.
+            var stPos = InterpolationRotateCommand.Instance.GetPinPosition(fp);
+            window.CommandManager.Commands.MoveObject.Exucecute(id, 0, diff);
+            InterpolationRotateCommand.Instance.KeepConnectionForEditedFootprint(window, stPos, fp);
+        }
+        else
+        {
+            window.CommandManager.Commands.MoveObject.Exucecute(id, 0, diff);
+        }
+
+        return true;
+    }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
